The EventCenter tests never check that removing something is targeted. No test shows that taking one listener off an event leaves the other listeners on that event working. No test shows that removing a whole event leaves other events alone. A registry that cleared too much would pass every current case. Add cases that pin down both behaviours.

The tests use the shared EventCenter.Instance under keys that differ per test, and they record payloads into the per-instance received list. The removal cases only look at the thing being removed. ListenersGetTheDispatchedDataUntilRemoved registers just OnEvent, removes it, and checks that the later dispatch of 2 is not seen. RemovingAnEventDropsAllItsListenersAndUnknownKeysAreIgnored registers one listener, removes the key, and checks that nothing arrives afterwards. Neither case has a second listener or a second key around when the removal happens. A RemoveListener(key, handler) that emptied the whole list, or a RemoveListener(key) that cleared every key, would still satisfy both.

I want two new facts, each placed next to the case it complements. The first registers OnEvent and OnOther under "ec.keep", dispatches 1, removes only OnEvent, then dispatches 2. Today the suite has nothing to compare this against. With the new case the expected list is 1, "other:1", "other:2". Both listeners see 1 in registration order, which the Single test already relies on. Only OnOther sees 2. If removal were too broad, the list would stop at "other:1" and the assertion would fail.

The second case registers OnEvent under "ec.left" and "ec.right", removes "ec.left" as a whole, and dispatches 1 to "ec.left" and 2 to "ec.right". The received list must be exactly { 2 }. That one assertion shows that the removed key delivers nothing and the neighbouring key still delivers. Using the same handler under both keys matters. It shows that listeners are stored per key and not deduplicated across keys by method, which a reader might otherwise wonder about given SameMethodOfTheSameTypeIsAddedOnce.

I considered a stronger check in the first case: asserting that removing OnEvent a second time under a still-existing key returns false. The existing cases only pin false for a key that is already gone, though, and I'd rather not fix a return value the registry may not promise. I also avoided the data-less DispatchEvent overload, since what it puts into info.data is not something these tests establish. Both new cases use fresh keys, because the Instance is shared across the run. Each removes whatever key it leaves populated, as the header comment asks. "ec.keep" still holds OnOther at the end and "ec.right" still holds OnEvent, so each gets a RemoveListener(key) at the close.

Nothing in the existing cases changes, and the header comment stays accurate. Each test still works under its own keys, still cleans up, and still starts with an empty received list because xUnit creates a new class instance per test.

@@ -26,6 +26,20 @@
         Assert.True(center.RemoveListener("ec.listen", OnEvent));
         center.DispatchEvent("ec.listen", 2);
         Assert.Equal(new object[] { 1 }, received);
+    }
+
+    [Fact]
+    public void RemovingOneListenerKeepsTheOthersOnTheSameEvent()
+    {
+        var center = EventCenter.Instance;
+        center.AddListener("ec.keep", OnEvent);
+        center.AddListener("ec.keep", OnOther);
+        center.DispatchEvent("ec.keep", 1);
+        // Only OnEvent goes, so OnOther still receives the second dispatch.
+        Assert.True(center.RemoveListener("ec.keep", OnEvent));
+        center.DispatchEvent("ec.keep", 2);
+        Assert.Equal(new object[] { 1, "other:1", "other:2" }, received);
+        center.RemoveListener("ec.keep");
     }
 
     static object fromStatic;
@@ -88,6 +102,21 @@
     }
 
     [Fact]
+    public void RemovingAnEventLeavesOtherEventsListening()
+    {
+        var center = EventCenter.Instance;
+        // The same handler under two keys is kept once per key, and removing one key leaves the
+        // other in place.
+        center.AddListener("ec.left", OnEvent);
+        center.AddListener("ec.right", OnEvent);
+        Assert.True(center.RemoveListener("ec.left"));
+        center.DispatchEvent("ec.left", 1);
+        center.DispatchEvent("ec.right", 2);
+        Assert.Equal(new object[] { 2 }, received);
+        center.RemoveListener("ec.right");
+    }
+
+    [Fact]
     public void ListenerRemovingItsEventStopsTheDispatch()
     {
         var center = EventCenter.Instance;
